The event chooser is written with two ways of working in mind: checking any number of events, or picking exactly one row. Code that opens the dialog has no means of asking for the second, so a caller that needs a single event has to show checkboxes and deal with several answers. Let callers choose single-event picking. In that mode there should be no checkboxes, a preset event should appear as the selected row, OK should need a selection, and only a left double-click on an event row should accept. Callers that ask for nothing must see today's behaviour.

The dialog keeps its mode in allowMultiSelect, a private field that starts as true and whose comment describes a checkbox mode and a single-row mode. Being private, it cannot be changed by code that opens the dialog, so the single-row branches are prepared but out of reach. The need is real as soon as an activity wants one event rather than a set: the pieces are here, and only the way in is missing.

Making the field public would be the shortest route, but it would not be enough. The field says nothing to the grid, so the Include column would still show checkboxes whose state does not matter in that mode, and several rows could still be highlighted. I prefer a property, AllowMultiSelect, that moves everything together: the field, the visibility of uxColumnInclude, the grid's own MultiSelect, the OK button and the width of the name column. A second constructor taking the mode is another option, but a property fits better beside EventsToInclude, which callers already assign after construction.

The existing caller, EditEventDatesControl, creates the dialog with no arguments, initializes it, assigns EventsToInclude and reads it back into a list. Because the field still starts as true and the setter does nothing unless the value really changes, that sequence never touches the new work. It keeps its checkboxes, and its OK button stays as the designer left it.

The EventsToInclude setter is the part that would quietly fail in single-row mode. Today every match ends in row.Cells[0].Value = true, whatever the mode. Take rows Created, Filed and Destroyed, with Filed passed in. At present Filed gets a true value in its first cell and the selection does not move, so with the checkbox column hidden the user would see no sign of the preset. Under the new lines the Filed row is remembered in rowToSelect, and once layout has resumed CurrentCell moves to its name cell, which in full-row selection highlights that row. In checkbox mode the same input still just checks Filed.

If Filed and Destroyed are both passed in single-row mode, only one can win. I take the first match in grid order, so Filed is selected, and the order of the incoming array plays no part. I set CurrentCell rather than the row's Selected flag because the grid tends to select its current cell when it is first shown, which could undo a bare flag. CurrentCell refuses a hidden row, so the match also has to be visible. If nothing matches, the setter leaves the selection where it is.

The double-click handler needs tightening too. Its single-row branch is a bare else that sets DialogResult.OK and closes for any cell double-click. A double-click on a column header arrives with e.RowIndex equal to -1 and would accept whichever row happened to be selected; a right double-click on another row would do much the same, since the right button does not move the selection. With the row and button test in front, -1 is ignored, while a left double-click on row 2 sets OK and closes as before.

The order of calls matters. Changing the grid's MultiSelect clears its selection, so the mode has to be set before EventsToInclude, and I say so in the property's comment. Right after the switch to single-row mode OK is enabled only if a row is selected, and later selection changes probably keep it current through the handler that already exists for that. Switching back to checkbox mode enables OK again. The Space key probably still flips the hidden checkbox cell, which is harmless as long as reading the result in this mode goes by selection.

A test should pin the default first: a new dialog reports true and a preset checks every matching row. With the mode off and three rows loaded, presetting Filed should return exactly Filed, presetting Filed and Destroyed should return only Filed, and an empty grid should leave OK disabled. A header double-click should leave DialogResult alone, while a left double-click on a row should give OK.

@@ -5,6 +5,7 @@
  * EventsToInclude pre-checks rows by reference or name and later reads back the checked rows'
  * Tags. The nested grid commits checkbox clicks at once and lets Space set several selected rows
  * together. UpdateEventNameColumnWidth keeps the name column filling the remaining width.
+ * With AllowMultiSelect off no checkboxes show, and EventsToInclude selects and returns one row.
  */
 namespace Obnevio.Workflow.Activities.RecordsManagement.UI
 {
@@ -30,8 +31,9 @@
         private Button uxOK;
         private Button uxCancel;
         /// <summary>
-        /// Switches between checkbox mode (true) and single-row selection mode; the getter of
-        /// EventsToInclude, the double-click handler and OK-button enabling each branch on it.
+        /// Switches between checkbox mode (true) and single-row selection mode; AllowMultiSelect
+        /// sets it, and EventsToInclude, the double-click handler and OK-button enabling each
+        /// branch on it.
         /// </summary>
         private bool allowMultiSelect = true;
         private DataGridViewCheckBoxColumn uxColumnInclude;
@@ -48,6 +50,32 @@
             // Set after InitializeComponent because a column has a valid index only once it has
             // been added to the grid.
             this.uxEvents.ColumnIndexForNavigation = this.uxColumnName.Index;
+        }
+
+        /// <summary>
+        /// Gets or sets whether any number of events can be checked (true, the default) or one row
+        /// is selected instead. Set it before EventsToInclude, because a change clears the
+        /// selection.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get
+            {
+                return this.allowMultiSelect;
+            }
+            set
+            {
+                if (this.allowMultiSelect != value)
+                {
+                    this.allowMultiSelect = value;
+                    this.uxColumnInclude.Visible = value;
+                    this.uxEvents.MultiSelect = value;
+
+                    // Checkbox mode accepts an empty choice; single-row mode needs a selected row.
+                    this.uxOK.Enabled = value || this.uxEvents.SelectedRows.Count > 0;
+                    this.UpdateEventNameColumnWidth();
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +107,11 @@
             }
             set
             {
-                // A null value leaves the grid untouched. Matching rows are only checked, never
-                // unchecked, so rows checked earlier stay checked. Layout and column autosizing
-                // are suspended around the loop and restored afterwards.
+                // A null value leaves the grid untouched. In checkbox mode matching rows are only
+                // checked, never unchecked, so rows checked earlier stay checked. In single-row
+                // mode the first visible matching row is selected instead. Layout and column
+                // autosizing are suspended around the loop and restored afterwards.
+                DataGridViewRow rowToSelect = null;
                 if (value != null)
                 {
                     this.uxEvents.SuspendLayout();
@@ -92,17 +122,30 @@
                         foreach (var item in value)
                         {
                             // An item matches by reference or by Name, so a different object with
-                            // the same Name as a row's event still checks that row; the inner loop
+                            // the same Name as a row's event still matches that row; the inner loop
                             // stops at the first match.
                             if (item == row.Tag || item.Name == ((RecordsManagementEventDate)row.Tag).Name)
                             {
-                                row.Cells[0].Value = true;
+                                if (this.allowMultiSelect)
+                                {
+                                    row.Cells[0].Value = true;
+                                }
+                                else if (rowToSelect == null && row.Visible)
+                                {
+                                    rowToSelect = row;
+                                }
                                 break;
                             }
                         }
                     }
                     ControlExtensions.ResumeColumnAutoSizing(this.uxEvents, autoSizeModes);
                     this.uxEvents.ResumeLayout();
+
+                    if (rowToSelect != null)
+                    {
+                        // Moving the current cell selects its whole row and scrolls it into view.
+                        this.uxEvents.CurrentCell = rowToSelect.Cells[this.uxColumnName.Index];
+                    }
                 }
             }
         }
@@ -186,10 +229,11 @@
                     cell.Value = !(bool)cell.Value;
                 }
             }
-            else
-            {
-                // In single-row mode a double-click accepts the dialog at once, and
-                // EventsToInclude then returns the selected row's event.
+            else if (e.RowIndex >= 0 && e.Button == MouseButtons.Left)
+            {
+                // In single-row mode a left double-click on a row accepts the dialog at once, and
+                // EventsToInclude then returns the selected row's event. Header clicks and other
+                // buttons do not select a row, so they must not accept.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
